When saving an edited connector fails partway, the stored entity is left half edited. If one parameter ID cannot be found, UpdateDTO reports failure, but new parameters have already been attached and others overwritten. If reading the users throws, parameter changes, parameter removals and user removals have already happened. A later save on the same context could persist that mixture.

We want a failed lookup of a parameter or user to leave the connector entity exactly as it was. Successful updates, error texts, the reported deleted parameters and the silent skipping of unknown user IDs must stay as they are.

UpdateDTO reads and writes in the same pass. While it walks the edited parameters it attaches new entities to dto.ConnectorParameters and, for the others, finds the stored entity with Single and overwrites it at once. Only after the loop are the collected results combined and checked. The comment above that check says as much: additions and updates already made stay in place when the method returns a failure.

That matters because dto is an Entity Framework entity, most likely tracked by a context. ConnectorRepository passes its own _users set and the entity in, and takes deletedParameters back. Whether anything saves that context after a failed result still has to be checked, but the method should not depend on nobody doing so. A failure that leaves a half-written entity is a trap for any later SaveChanges in the same unit of work.

Take a connector with ID 3 whose stored parameters are 4 and 5, and an edited list of one new parameter, then 4, then 9. Under the present lines the new entity is attached, 4 is overwritten, and 9 makes Single throw, which becomes a failed Result. The caller gets the error for parameter 9, yet dto now holds three parameters, one of them changed. Under the new lines the same message comes back and dto still holds 4 and 5 with their old values.

The user half has the same flaw in a less obvious form. usersToAdd is an IQueryable, so the database is only asked when the last foreach starts. By then the deleted parameters are gone from dto and usersToRemove has been taken out of dto.Users. If dto.Users holds 1 and 2, the edited list holds 2 and 7, and the query throws, user 1 has already been dropped. With the query run up front, the exception still reaches the caller but users 1 and 2 are both still there. When the query works and 7 has no row, the result is the same as now: 1 goes and nobody is added.

So I split the method into a reading stage and a writing stage. The loop fills an array with one entity per edited parameter, at the same index: the stored one, or a fresh one for ID None. A fresh entity can be filled in straight away, since it belongs to nothing until it is added to the collection. Once the lookups have all succeeded, the users are read into lists, and only then does ApplyParameters touch dto.

An alternative is to keep the single pass and undo the changes on failure. That needs the old values of every overwritten entity, and this code has no knowledge of which fields the parameter's own UpdateDTO sets, so an undo here would have to be kept in step with that method. Reloading through the context is no better, because the method is only handed a DbSet. Reading first avoids both, and it leaves the public signature alone.

One case cannot be made fully clean this way. Writing onto a stored entity happens inside Result.Try today, so an exception from the parameter's UpdateDTO becomes a failed Result with the same text as a failed lookup. I keep that wrapper in ApplyParameters, since letting the exception escape would change what callers get. Such a failure can still leave some stored parameters overwritten, but new parameters, removals and user changes do not follow it. The comment on the helper says so plainly rather than promising more than it does.

A small consequence is that lookup failures and write failures are no longer joined in one message, because writing does not begin unless every lookup succeeds. Several missing IDs are still reported together, separated by newlines, since the loop carries on after a failure. The text moves into ParameterErrorMessage because both stages now need it, and its wording is untouched.

Order and duplicates need a look as well. New entities are still added in list order, and the sequence is still the position counted from one; in ApplyParameters that is i + 1. If the edited list names the same stored ID twice, both array slots point at one entity and the later write wins, just as it does in the single pass. The lambdas use the loop variable i, which is safe because Result.Try runs them immediately, before i moves on.

deletedParameters keeps its present meaning. It is computed before the loop and is filled even when the method fails, so in the example above it contains parameter 5 although nothing is removed. Emptying it on failure would be arguable, but it would change what the caller receives for no gain here, so I only state the behaviour in the comment beside it.

A test should pin down the failing case first: a new parameter, a valid one and a missing one, asserting the failure text, the unchanged collection and the unchanged values on the valid entity. A second should use a users set that throws on enumeration and assert that neither parameters nor users have moved. A third should run a successful mix of adding, updating and deleting parameters with one unknown user ID, so that the reordering is shown to leave the ordinary result alone.

@@ -3,7 +3,8 @@
  * shape. UpdateDTO matches parameters by ID. Parameters with ID None get new entities, existing
  * ones are looked up and updated, and entities whose ID no longer appears are removed and handed
  * back through deletedParameters. It then brings the entity's user set in line with the edited
- * list, using the users DbSet. The API mappers translate user IDs to and from global identifiers
+ * list, using the users DbSet. All lookups are done before the entity is changed, so a lookup that
+ * fails leaves it as it was. The API mappers translate user IDs to and from global identifiers
  * through the lookup.
  */
 using CSharpFunctionalExtensions;
@@ -22,11 +23,15 @@
 		public static Result UpdateDTO(this ConnectorForEditing connector, EFDorlavexConnect dto, DbSet<EFUser> users, out IEnumerable<EFConnectorParameter> deletedParameters)
 		{
 			IEnumerable<int> parameterModelIDs = connector.Parameters.Select(p => (int)p.ID);
-			// ToList takes the snapshot now, before the loop adds new entities. The same list is
-			// returned through the out parameter and drives the removals below.
+			// ToList takes the snapshot now, before any new entity is added. The same list is
+			// returned through the out parameter and drives the removals below. It is filled even
+			// when the method fails and nothing is removed.
 			deletedParameters = dto.ConnectorParameters.Where(cp => !parameterModelIDs.Contains(cp.ID)).ToList();
 
-			List<Result> updateParameterResults = new List<Result>();
+			// Holds one entity per edited parameter, at the same index: the stored one, or a new
+			// one for ID None. The loop only fills this array; dto is changed further down.
+			EFConnectorParameter[] entities = new EFConnectorParameter[connector.Parameters.Count];
+			List<Result> lookupResults = new List<Result>();
 			for (int i = 0; i < connector.Parameters.Count; i++)
 			{
 				ConnectorParameter parameter = connector.Parameters.ElementAt(i);
@@ -38,24 +43,35 @@
 				{
 					EFConnectorParameter entityToAdd = new EFConnectorParameter();
 					parameter.UpdateDTO(connector.ID, sequence, entityToAdd);
-					dto.ConnectorParameters.Add(entityToAdd);
+					entities[i] = entityToAdd;
 				}
 				else
 				{
 					// Result.Try turns an exception from Single (no match, or more than one) into
 					// a failed Result carrying the message below, rather than throwing.
-					updateParameterResults.Add(Result.Try(() =>
+					lookupResults.Add(Result.Try(() =>
 					{
-						EFConnectorParameter entity = dto.ConnectorParameters.Single(cp => cp.ID == (int)parameter.ID);
-						parameter.UpdateDTO(connector.ID, sequence, entity);
-					}, ex => $"Database error reading connector parameter with ID {parameter.ID} on connector with ID {connector.ID}."));
+						entities[i] = dto.ConnectorParameters.Single(cp => cp.ID == (int)parameter.ID);
+					}, ex => ParameterErrorMessage(connector, parameter)));
 				}
 			}
 
-			// Failures are joined, separated by newlines. On any failure the method returns before
-			// deletions and user changes, but additions and updates already made to dto stay in
-			// place.
-			Result stepResult = updateParameterResults.Combine(Environment.NewLine);
+			// Failures are joined, separated by newlines. Nothing on dto has changed at this point,
+			// so a parameter that cannot be found leaves the whole entity as it was.
+			Result stepResult = lookupResults.Combine(Environment.NewLine);
+			if (stepResult.IsFailure)
+			{
+				return stepResult;
+			}
+
+			// ToList runs the users query here, so if the database throws, dto is still untouched.
+			// Only IDs not already on the entity are fetched, so no user is added twice. An ID
+			// with no matching row is simply not added.
+			List<EFUser> usersToRemove = dto.Users.Where(user => !connector.Users.Contains((UserId)user.ID)).ToList();
+			IEnumerable<int> userIdsToAdd = connector.Users.Where(userId => !dto.Users.Any(user => (UserId)user.ID == userId)).Select(userId => (int)userId);
+			List<EFUser> usersToAdd = users.Where(user => userIdsToAdd.Contains(user.ID)).ToList();
+
+			stepResult = ApplyParameters(connector, dto, entities);
 			if (stepResult.IsFailure)
 			{
 				return stepResult;
@@ -68,13 +84,8 @@
 				dto.ConnectorParameters.Remove(deletedParameter);
 			}
 
-			// ToList is needed so that dto.Users is not enumerated while the loop below removes
-			// from it.
-			List<EFUser> usersToRemove = dto.Users.Where(user => !connector.Users.Contains((UserId)user.ID)).ToList();
-			IEnumerable<int> userIdsToAdd = connector.Users.Where(userId => !dto.Users.Any(user => (UserId)user.ID == userId)).Select(userId => (int)userId);
-			// Only IDs not already on the entity are fetched, so no user is added twice. An ID
-			// with no matching row is simply not added.
-			IQueryable<EFUser> usersToAdd = users.Where(user => userIdsToAdd.Contains(user.ID));
+			// Both lists were completed above, so dto.Users is not enumerated while these loops
+			// change it.
 			foreach (EFUser user in usersToRemove)
 			{
 				dto.Users.Remove(user);
@@ -103,5 +114,38 @@
 			var users = connectorForEditing.Users.ToIds<UserId>(globalIdentifierLookup, nameof(ConnectorMap), true).Select(UserId.From);
 			return new ConnectorForEditing(connectorForEditing.ID, connectorForEditing.Parameters, users);
 		}
+
+		/// <summary>
+		/// Writes the edited values onto the stored entities and then adds the new ones. If a write
+		/// fails, nothing is added, but stored entities may already carry edited values.
+		/// </summary>
+		private static Result ApplyParameters(ConnectorForEditing connector, EFDorlavexConnect dto, EFConnectorParameter[] entities)
+		{
+			List<EFConnectorParameter> entitiesToAdd = new List<EFConnectorParameter>();
+			List<Result> updateResults = new List<Result>();
+			for (int i = 0; i < entities.Length; i++)
+			{
+				ConnectorParameter parameter = connector.Parameters.ElementAt(i);
+				if (parameter.ID == ConnectorParameterId.None)
+				{
+					entitiesToAdd.Add(entities[i]);
+					continue;
+				}
+				updateResults.Add(Result.Try(() =>
+				{
+					parameter.UpdateDTO(connector.ID, i + 1, entities[i]);
+				}, ex => ParameterErrorMessage(connector, parameter)));
+			}
+
+			Result updateResult = updateResults.Combine(Environment.NewLine);
+			if (updateResult.IsSuccess)
+			{
+				entitiesToAdd.ForEach(entity => dto.ConnectorParameters.Add(entity));
+			}
+			return updateResult;
+		}
+
+		private static string ParameterErrorMessage(ConnectorForEditing connector, ConnectorParameter parameter) =>
+			$"Database error reading connector parameter with ID {parameter.ID} on connector with ID {connector.ID}.";
 	}
 }
